The test patch server can only answer a request correctly or with 404. It cannot behave like a real server that is having trouble. Tests of PatcherCore therefore cannot check two cases: a request that gets a server error once and then succeeds, and a download that breaks off midway.

Tests need a way to make a chosen path misbehave for its next few requests, either with an error status or with a body that stops short of its announced length, and then serve normally again. Tests also need to check afterwards that every queued misbehaviour was actually met.

Today `ServeAsync` takes the path and bumps its count in `Requests`. It then awaits `BeforeServe` and has only two outcomes. If the path is in `Files`, it sets `ContentLength64`, writes the whole array and closes the response. Otherwise it sets status 404 and closes. Every request for a published path gets a complete, correct body. The only way to make a path fail is to remove it from `Files`, and then it fails for good, as the missing-file test does with `TryRemove`.

This leaves two real gaps for a patcher. The first is a transient failure, such as a 500 or 503 on the first attempt followed by success on the next. The second is a response that announces a length and then stops partway. The second is the more important one, because `PatcherCore` verifies hashes and sizes, and a download cut short should be caught or retried, not written to the client directory as if it were whole. The server exists to stand in for the real patch host, so making it reproduce these situations belongs in this file. No individual test should have to work around it.

I want a small, explicit surface that tests call. `FailNext(path, statusCode, times)` answers the next `times` requests for the path with that status instead of the bytes. `TruncateNext(path, length, times)` sends only the first `length` bytes while still announcing the full length, then drops the connection. After the queued faults are used up, the path behaves exactly as it does now. That "next N requests, then normal" shape is what a retry test needs. A permanent failure is already covered by not publishing the path.

The faults live in a private `ConcurrentDictionary<string, ConcurrentQueue<Fault>>` keyed the same way as `Files` and `Requests`, for example "cuo/ClassicUO.exe". `Fault` is a private record struct holding a status code and a truncation length, with status 0 meaning truncation. A queue per path keeps the faults in the order the test queued them. A test can then say "first a 503, then a truncated body, then success" with two calls. Each request dequeues at most one fault. `ConcurrentQueue.TryDequeue` makes sure two concurrent requests never take the same fault, which matters because `AcceptLoopAsync` serves requests in parallel without awaiting them.

I considered two alternatives. One was to turn `BeforeServe` into a richer hook that returns a decision. Another was to let tests swap the bytes in `Files` for a shorter array. The first would change the type of a property tests already assign with a lambda returning `Task`, so `_server.BeforeServe = path => ... Hold() ...` would stop compiling. The second does not produce a truncated download at all. It produces a complete, shorter download whose `Content-Length` matches its body, which is a hash mismatch, not a broken transfer. Only the server can announce one length and deliver less. So the new behaviour goes inside `ServeAsync`.

Ordering inside `ServeAsync` matters. The request is still counted before anything else, so a failed or truncated request shows up in `Requests` like any other. A retry test can assert, say, 2 requests after one `FailNext`. The fault is taken after `BeforeServe`. A request held open by a test therefore meets whatever fault is current when it is released, not when it arrived. That matches the existing comment that counting happens before the hold.

Take `FailNext("cuo/ClassicUO.exe", 503)` with "client" published under that path. Today the first request gets 200 with the six bytes of "client", and `Requests["cuo/ClassicUO.exe"]` is 1. With the fault queued, the first request gets 503 with no body and a count of 1. The second request finds the queue empty, falls through to the existing code, and gets 200 with the six bytes, for a count of 2.

For truncation, the response sets `ContentLength64` to the full array length and writes `Math.Min(TruncateAt, full.Length)` bytes through `AsMemory`. It flushes, then calls `HttpListenerResponse.Abort()` instead of `Close()`. `Abort` tears the connection down without finishing the response, so the client should probably see an error while reading the body rather than a clean end. With `TruncateNext("uofiles/uofiles.zip", 10)`, the headers still promise the whole zip, only 10 bytes go out, and the connection drops. The following request gets the full zip as today.

There are several edge cases. A truncation queued for a path that is not in `Files` has no body to cut. In that case the fault is consumed and the request falls through to the existing 404, which seems the least surprising result. A truncation length at or beyond the file size is clamped, so the call cannot throw. The whole body is then written before the abort, and the client may or may not notice anything. Tests should pick a length below the size. A status fault skips `Files` entirely, so it works even for unpublished paths. The fault branch returns early, leaving the existing `Files.TryGetValue` / 404 code untouched for every request without a fault.

Exceptions keep their current path. If the client has gone away, or the write fails after an abort, the existing `catch` already swallows it with the "client went away" comment. That comment stays true, since the abort is done by the server and not by a cancelling client. `Dispose` still only closes the listener. Leftover faults need no cleanup because each test builds its own `PatchServer`.

So that tests can confirm a fault was really exercised, and not silently skipped because the patcher never requested that path, I add `PendingFaults(path)`. It returns how many faults are still queued for the path, and 0 for a path that never had any. A retry test can then assert both `Requests` and `PendingFaults(...) == 0`. The class summary gets a sentence about queued faults so its description of what the server does stays accurate.

For tests written with this, the useful ones to pin down are three. First, a single `FailNext` with a 5xx on a manifest or file ends in a successful patch with exactly two requests counted. Second, a `TruncateNext` on a zip makes the patcher retry or fall back, and it never leaves a partial file behind. Third, `PendingFaults` is 0 afterwards. Existing tests queue no faults, so they take exactly the same route through `ServeAsync` as before and see the same responses and counts.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A patch server on 127.0.0.1 for the tests: serves the bytes put under a path,
-/// answers 404 for any other path, and counts the requests for each path.
+/// answers 404 for any other path, and counts the requests for each path. A test can also
+/// queue faults for a path: an error status, or a body cut short, for its next requests.
 /// </summary>
 internal sealed class PatchServer : IDisposable
 {
@@ -17,6 +18,9 @@
 
     public ConcurrentDictionary<string, byte[]> Files { get; } = new();
     public ConcurrentDictionary<string, int> Requests { get; } = new();
+
+    // Faults waiting for each path, taken one per request in the order they were queued.
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<Fault>> _faults = new();
 
     /// <summary>Awaited before a path is answered; lets a test hold a download open.</summary>
     public Func<string, Task> BeforeServe { get; set; } = _ => Task.CompletedTask;
@@ -77,7 +81,34 @@
         Files[$"{name}/patch-manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(manifest);
     }
 
+    /// <summary>
+    /// Answers the next <paramref name="times"/> requests for a path with the status code
+    /// instead of its bytes, as a server in trouble would; later requests are served as usual.
+    /// </summary>
+    public void FailNext(string path, int statusCode, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            Enqueue(path, new Fault(statusCode, -1));
+    }
+
+    /// <summary>
+    /// Sends only the first <paramref name="length"/> bytes of a path for the next
+    /// <paramref name="times"/> requests and then drops the connection, while the response
+    /// still announces the full length; later requests are served as usual.
+    /// </summary>
+    public void TruncateNext(string path, int length, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            Enqueue(path, new Fault(0, length));
+    }
+
+    /// <summary>The faults still queued for a path, so a test can check they were all met.</summary>
+    public int PendingFaults(string path) => _faults.TryGetValue(path, out var faults) ? faults.Count : 0;
+
     private static string Sha256(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    /// <summary>A queued fault: an error status, or a truncation length when the status is 0.</summary>
+    private readonly record struct Fault(int StatusCode, int TruncateAt);
 
     private async Task AcceptLoopAsync()
     {
@@ -101,6 +132,28 @@
             // Counted before BeforeServe, so a held request is already counted.
             Requests.AddOrUpdate(path, 1, (_, n) => n + 1);
             await BeforeServe(path);
+            // A fault is taken after BeforeServe, so a held request meets the fault that is
+            // current when it is released.
+            if (_faults.TryGetValue(path, out var faults) && faults.TryDequeue(out var fault))
+            {
+                if (fault.StatusCode != 0)
+                {
+                    context.Response.StatusCode = fault.StatusCode;
+                    context.Response.Close();
+                    return;
+                }
+                // A truncation of a path without bytes falls through to the 404 below.
+                if (Files.TryGetValue(path, out var full))
+                {
+                    // The full length is announced but only part of the body is sent, and the
+                    // connection is dropped, as when a download breaks off midway.
+                    context.Response.ContentLength64 = full.Length;
+                    await context.Response.OutputStream.WriteAsync(full.AsMemory(0, Math.Min(fault.TruncateAt, full.Length)));
+                    await context.Response.OutputStream.FlushAsync();
+                    context.Response.Abort();
+                    return;
+                }
+            }
             if (Files.TryGetValue(path, out var bytes))
             {
                 context.Response.ContentLength64 = bytes.Length;
@@ -118,5 +171,8 @@
         }
     }
 
+    private void Enqueue(string path, Fault fault) =>
+        _faults.GetOrAdd(path, _ => new ConcurrentQueue<Fault>()).Enqueue(fault);
+
     public void Dispose() => _listener.Close();
 }
